The params overloads of Log, LogError and LogWarning can crash the code that calls them. If any argument is null, or the whole argument array is null, the loop that joins the parts throws a NullReferenceException. An argument whose ToString throws escapes the same way. A logging call should never be the thing that breaks a feature, least of all an error report. These overloads should always finish. A null array or a null part should read as "null". A failing ToString should be described in the text, including which argument failed and why.

This static Debug class shadows UnityEngine.Debug across the project and mostly swallows messages. Most overloads have empty bodies. The three params overloads, Log(params object[]), LogError(params object[]) and LogWarning(params object[]), do real work. Each builds a StringBuilder by looping over message, calling message[i].ToString() on every element and appending a space after each. That loop is the only code here that can fail at runtime, and it fails easily.

There are two ways it breaks. First, message[i] can be null. Passing a null reference as one of several arguments is ordinary: a missing name, an unset field, a lookup that returned nothing. Calling ToString on it throws NullReferenceException. Second, message itself can be null. Calling Debug.LogError((object[])null), or passing a null array variable, resolves to the params overload with message == null, and message.Length throws before the loop starts. A bare null literal also tends to bind here, because object[] is a more specific target than object. A third failure is rarer but real: a user type whose ToString override throws, for example because it dereferences its own uninitialised state. That exception also passes straight through the logging call.

Callers use this class to report problems: "Disconnected from server", missing parents, failed sign-in. The diagnostic call is exactly the place where the surrounding state is likely to be half-broken and values are likely to be null. If the logger throws there, a recoverable situation becomes an exception in the caller's stack, and the original message is lost too. So the goal is that these overloads never throw for any input, and that the text they build still explains what happened.

The joining logic is copied three times, so I want one private helper that all three params overloads call. Fixing the loop in place three times would triple the null checks and the try/catch, and the copies could drift apart. The helper takes the object array and returns the joined string. Each overload then reduces to a single call that stores the result in a local. That keeps the shape the overloads have now, where the built text sits in a local and goes nowhere else.

Inside the helper, a null array returns a placeholder straight away. A null element appends the same placeholder in its slot. A non-null element has ToString called inside a try block. If that throws, the catch builds a short description from the argument index, the element's runtime type name, the exception type name and the exception message. I format it through a constant pattern, so the wording lives in one spot next to the placeholder. I catch Exception, not a narrower type, on purpose: the whole point is that no throwing ToString can escape a logging call, and nothing useful can be done here with a more specific type. System is already imported, so Exception needs no new using.

I considered matching UnityEngine.Debug's behaviour and skipping bad elements silently. But dropping a null argument produces text that looks complete and is wrong. For "user", null, "failed" the reader would see "user failed" and never learn that the middle value was missing. Printing "null" in its place differs from string concatenation in the callers, which writes a null value as an empty string, but it makes the missing value visible. For the same reason, the failing-ToString case names the index and the type instead of printing nothing.

The placeholder and the format pattern are private constants at the top of the class, next to m_Log. They are private, so no caller sees a new name. The helper also stays private, so the public surface is unchanged: every existing call still binds to the same overload with the same arguments. Calls with one string argument, such as Debug.Log("Begin") or Debug.LogError("Disconnected from server"), still go to the single-object overloads, which remain empty and untouched.

Here is the output for ordinary input. Debug.Log("a", "b", 3) currently builds "a b 3 ", with a trailing space after every part, including the last. The helper keeps that exact layout and appends a space after every part, placeholders and failure descriptions included, so well-formed calls produce identical text. I leave the trailing space alone because changing it has nothing to do with error handling.

Now a null part. Debug.Log("a", null, 3) today throws NullReferenceException at i == 1, after "a " has been appended. Under the new lines it returns "a null 3 ". A null array, Debug.LogError((object[])null), today throws at the message.Length check. Under the new lines it returns "null" with no trailing space, since there are no parts to separate. An empty array, Debug.Log(new object[0]), gives an empty string both before and after.

For a throwing element, take an object of type Foo at index 2 whose ToString throws InvalidOperationException with message "not ready". That slot now reads "<argument 2 (Foo) ToString threw InvalidOperationException: not ready>" followed by the usual space. Calling GetType() on a non-null reference cannot fail, and e.Message is a plain property read, so the catch block cannot throw for these values. A ToString that returns null instead of throwing was already harmless: StringBuilder.Append with a null string appends nothing. I keep that behaviour and do not turn it into the placeholder, because the element itself was not null.

The null check compares the element, typed as object, with null, so it is reference equality. A destroyed UnityEngine.Object is therefore not treated as null here and still goes through its own ToString. That is probably safe, and the try/catch covers it if it is not. Nested arrays are not flattened. An object[] passed as one element inside another array still prints as its type name, as it does now.

A test should pin down five cases: a null array returns "null"; a null element in the middle yields "null" in its slot with the other parts intact; an element whose ToString throws produces the index, type and exception text without the call throwing; an all-valid call produces the same space-joined string as before; and all three severities share this behaviour. The helper is private, so the last point is best checked by calling each params overload with a null element and asserting only that it returns normally.

None of this changes the single-argument overloads, the context overloads, the extended sized and coloured overloads, LogFormat, Assert, the draw methods or ColorToHexString. Those either already do nothing or cannot fail on null input. Nothing outside this class is affected, since callers observe these overloads only through whether they return or throw.

@@ -8,6 +8,9 @@
 public static class Debug
 {
     private static bool m_Log;
+
+    private const string NullPlaceholder = "null";
+    private const string ToStringFailedFormat = "<argument {0} ({1}) ToString threw {2}: {3}>";
 
 #if (!UNITY_FLASH && !NETFX_CORE)
     public static bool isDebugBuild
@@ -24,12 +27,7 @@
 
     public static void Log(params object[] message)
     {
-        StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < message.Length; ++i)
-        {
-            builder.Append(message[i].ToString());
-            builder.Append(" ");
-        }
+        string text = BuildMessage(message);
     }
 
     public static void Log(object message, Object context)
@@ -42,12 +40,7 @@
 
     public static void LogError(params object[] message)
     {
-        StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < message.Length; ++i)
-        {
-            builder.Append(message[i].ToString());
-            builder.Append(" ");
-        }
+        string text = BuildMessage(message);
     }
 
     public static void LogError(object message, Object context)
@@ -61,12 +54,7 @@
 
     public static void LogWarning(params object[] message)
     {
-        StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < message.Length; ++i)
-        {
-            builder.Append(message[i].ToString());
-            builder.Append(" ");
-        }
+        string text = BuildMessage(message);
     }
 
     public static void LogWarning(object message, Object context)
@@ -107,6 +95,46 @@
     }
 
     /// <summary>
+    /// Join the parts of a params message with spaces without ever throwing.
+    /// A null array or a null part is written as "null", and a part whose
+    /// ToString throws is replaced by a description of the failure.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private static string BuildMessage(object[] message)
+    {
+        if (message == null)
+        {
+            return NullPlaceholder;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < message.Length; ++i)
+        {
+            object part = message[i];
+            if (part == null)
+            {
+                builder.Append(NullPlaceholder);
+            }
+            else
+            {
+                string text;
+                try
+                {
+                    text = part.ToString();
+                }
+                catch (Exception e)
+                {
+                    text = string.Format(ToStringFailedFormat, i, part.GetType().Name, e.GetType().Name, e.Message);
+                }
+                builder.Append(text);
+            }
+            builder.Append(" ");
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Convert a color32 to its hex representation
     /// </summary>
     /// <param name="color"></param>
